When an ingot claim pushes the player to a higher VIP level, the result dialog only mentions the ingots, so the gain is easy to miss. The dialog should also state the new VIP level, the extra money-tree draws and the stamina cap. Claims without a level rise should read as before.

In the ingot branch, the reply's addv and maxmo go to vipAffect, and the dialog text is then built from award alone. vipAffect adds the coins and, when ITools.addvcoin2Player returns true, applies maxmo as the new stamina cap, so a single claim can change much more than the coin count. None of that reaches res: a claim of 60 that lifts the player from level 1 to level 3 reads "恭喜您,获得60元宝!", exactly as a claim of 60 that changes no level does.

The sentence has to compare the level before the coins go in with the level afterwards, so I read Vip_level just before the vipAffect call and build the extra text after it. I could make vipAffect return the text itself, but its job is applying the grant, and mixing dialog wording into it would blur that. A small private method beside vipTreeNum keeps the wording apart and can take the draws from the same table: the entry for the new level minus the entry for the old one. vipAffect probably grants the draws by that same difference, and the two have to stay in step if the table rule ever changes.

With the new text, the claim of 60 from level 1 to level 3, with maxmo at 120 applied as the cap, reads "恭喜您,获得60元宝!VIP等级提升至3级,摇钱树次数+15,体力上限120!", because the table holds 5 for level 1 and 20 for level 3. If the level stays at 1, the method returns an empty string and the dialog keeps its present wording. The cap is stated as its current value and not as an increase, so the sentence stays true even if the server sends the same cap for two neighbouring levels.

A jump over several levels needs no special handling, since only the two end levels matter. A test should pin down the unchanged text for a claim without a rise, the level and the 15 draws for 1 to 3, and a single-level step such as 0 to 1, which gives 5. The longer sentence probably wraps in the dialog label, but that still has to be checked on a small screen.

@@ -339,9 +339,11 @@
 								// addv and maxmo go to vipAffect, which adds the coins and, only
 								// when ITools.addvcoin2Player returns true, applies maxmo as the
 								// new stamina cap.
+								// The level is kept from before the grant so the dialog can report a rise.
+								int oldVip = Player.GetInstance ().Vip_level;
 								vipAffect (award, maxmo);//增加元宝
 								
-								res += "恭喜您,获得" + award + "元宝!";
+								res += "恭喜您,获得" + award + "元宝!" + vipUpNotice (oldVip);
 								// A coin particle prefab is loaded and parented under the dialog
 								// layer with unit scale at local position (0, 320, 0).
 								GameObject moneyPar = Resources.Load ("Perfabs/particleother/money") as GameObject;
@@ -395,6 +397,21 @@
 		//vip是否影响
 		private static int[] vipTreeNum=new int[]{0,5,10,20,50,100,200,300,400,500};//vip摇钱树次数
 
+		/// <summary>
+		/// Text describing a VIP level rise since oldVip: the new level, the money-tree draws
+		/// gained and the current stamina cap. Empty when the level has not risen.
+		/// </summary>
+		private string vipUpNotice (int oldVip)
+		{
+				int curVip = Player.GetInstance ().Vip_level;
+				if (curVip <= oldVip) {
+						return string.Empty;
+				}
+				int treeadd = vipTreeNum [curVip] - vipTreeNum [oldVip];
+				return "VIP等级提升至" + curVip + "级,摇钱树次数+" + treeadd
+						+ ",体力上限" + Player.GetInstance ().MaxMobility + "!";
+		}
+
 		void vipAffect (int coin, int mobility)
 		{
 
